The damping run on this component treats every object the same. The hold before damping, the number of damping steps, both fall rates and the final drag of zero are all fixed, so a light object and a heavy one get identical treatment. The run also keeps forcing both drags to zero long after they get there, overriding anything else that sets them. Make all of these adjustable per object, with changes reaching a run already in progress, and offer an opt-in way to finish once both drags have settled. Objects nobody tunes must behave exactly as today.

The damping routine has two phases, and every number that shapes them is a literal inside MoveNext. The hold phase runs while the counter is below 7 and writes initDrag and initAngularDrag to the rigidbody on each of those frames. The damping phase runs while the counter is below 1000, takes 15 per second off the drag and 20 per second off the angular drag, and clamps each at zero.

The starting values already belong to the component, as public fields, but nothing about how they are released does. Two objects can begin with different drags, yet they must hold for the same seven frames, fall at the same rates and end with no drag at all. An object that should keep a little drag after settling cannot be expressed, and neither can one that should let go immediately.

The second weakness is the tail. The damping bound looks only at the counter, never at whether there is anything left to lower. Once both drags are zero, each remaining step subtracts again and clamps again. If something else gives the body some drag during that stretch, the run wears it back down.

Some values make this concrete. Take initDrag 2, initAngularDrag 1 and a Time.deltaTime of 0.02 throughout. The first seven MoveNext calls hold 2 and 1. Damping then takes 0.3 per step from the drag, giving 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then zero on the seventh step. The angular drag loses 0.4 per step and goes 0.6, 0.2, zero. The other 993 steps only keep both at zero, and the 1008th call is the first to return false. At that delta the damping phase lasts twenty seconds, and nearly all of it does no useful lowering.

I want the tuning to sit next to initDrag and initAngularDrag as public fields, because that is how the component already carries its per-object values. The fields are holdFrames, dampSteps, dragFallRate, angularDragFallRate, restDrag, restAngularDrag and stopAtRest. Their initial values are 7, 1000, 15, 20, zero, zero and false, which reproduces the present numbers. I leave the existing frames field alone: its declaration does not say what it means, and other code may well use it.

The obvious alternative is a version of dampRigidBody that takes parameters. I rule it out because hooks in this program look up methods by a name string. That is certain for MoveNext and the reset and dispose methods on the enumerator, and it is probably how dampRigidBody itself is hooked too. A second method with the same name could make such a lookup ambiguous. Fields avoid that risk and leave every existing signature as it is, including the enumerator's public constructor.

Next is when the settings are read. Copying them into the enumerator at the start would give each run a fixed plan, but an enumerator built directly with state 1 or 2 would skip that copying and see empty limits. Reading them from the owner on each call has no such gap. It also matches the hold phase, which already reads initDrag and initAngularDrag from the owner every frame. The consequence is that changing a field affects a run already under way, which is useful when adjusting an object by eye, and the comments should say so.

For the lowering itself, a small shared calculation serves both drags: subtract the rate times the delta, then take the larger of that and the floor. With a floor of zero this gives the same result as the present clamp. One detail improves slightly. Today a drag that overshoots is written to the body as a negative number and corrected immediately afterwards. Computing the final value first means the body receives only the clamped one.

Bad settings need defined results. A negative fall rate would raise the drag on every step, so it counts as zero. A negative rest value makes no sense for drag and could keep a body from ever being recognised as settled, so it counts as zero too. If a body starts below its rest value, the first damping step lifts it straight to that value, which is the same rule the present clamp applies to anything under zero. That jump deserves a mention in the field comment, since someone could set a rest value above the starting drag by accident.

The phase lengths need no guard. A holdFrames of zero or less fails the hold test on the first call, so damping begins in that same call from whatever drags the body already has, and the stored values are never applied. A dampSteps of zero or less makes the run end as soon as the hold is over, leaving the drags where the hold put them. Both follow naturally from the existing comparisons and are reasonable things to ask for.

Finishing early has to be opt-in. Holding zero for the rest of the thousand steps might be something an object depends on, for example to outlast another script that sets drag, and a hook on MoveNext would also see fewer calls. With stopAtRest on, the step that brings both drags to their floors writes them and then returns false without yielding again. The state is already -1 by then, so any further call also returns false. In the example above, the fourteenth call does the last lowering and ends the run, where today the 1008th call ends it.

A tuned object shows the other fields at work. Give it holdFrames 2, dragFallRate 5 and restDrag 0.55, with the same starting drag of 2 and the same delta. The present code ignores any such wish, holds for seven frames and reaches zero on the seventh damping step. With these settings the hold lasts two frames, the drag then falls 0.1 per step, stands at about 0.6 after fourteen steps and is clamped to 0.55 on the fifteenth. The angular drag keeps its own rate and rest value, so it still settles in three steps. The run then holds 0.55 until dampSteps is used up, unless stopAtRest is set.

Several comments quote the fixed numbers and would become wrong: the overview that speaks of seven steps, a thousand steps and zero, the remark about seven frames in a row, and the worked example in the damping phase. They should refer to the settings instead. One thing still has to be checked outside the code: objects saved before these fields existed should pick up the initial values when loaded. Unity normally does this for missing fields, but it is worth confirming on a real prefab, since a holdFrames and dampSteps of zero would disable the whole run.

A test should first pin the defaults: seven null yields with the stored drags applied, then a thousand WaitForFixedUpdate yields, then false. After that it should cover a nonzero rest value, a hold of zero, a negative rate that leaves the drag unchanged, and a rest value changed halfway through a run. For the early finish, it should check that one drag settling alone does not end the run, that the final values are written before it ends, and that another MoveNext call still returns false. Comparisons on falling values need a small tolerance, because repeated float subtraction will not land exactly on the decimal figures.

@@ -1,8 +1,9 @@
 /*
- * Holds a rigidbody's drag and angular drag at stored starting values, then lowers both to zero
- * through a coroutine. dampRigidBody returns an enumerator that shares the owner's rb, initDrag
- * and initAngularDrag. Its first seven steps re-apply the stored values once per frame, and the
- * next thousand fixed-update steps lower both drags toward zero.
+ * Holds a rigidbody's drag and angular drag at stored starting values, then lowers both to their
+ * rest values through a coroutine. dampRigidBody returns an enumerator that shares the owner's rb,
+ * starting drags and tuning fields. Its first holdFrames steps re-apply the stored values once per
+ * frame, and up to dampSteps fixed-update steps then lower both drags toward restDrag and
+ * restAngularDrag. The field defaults hold for seven frames and damp to zero over a thousand steps.
  */
 using HarmonyLib;
 using RedLoader;
@@ -23,6 +24,37 @@
     public int frames;
 
     /// <summary>
+    /// Frames on which a run re-applies the stored drags before lowering them. Zero or less skips
+    /// the hold phase, so damping starts from the drags the body already has.
+    /// </summary>
+    public int holdFrames = 7;
+
+    /// <summary>
+    /// Most fixed-update steps a run spends damping. Zero or less ends the run after the hold
+    /// phase.
+    /// </summary>
+    public int dampSteps = 1000;
+
+    /// <summary>
+    /// Drag and angular drag lost per second while damping. A negative rate counts as zero.
+    /// </summary>
+    public float dragFallRate = 15f;
+    public float angularDragFallRate = 20f;
+
+    /// <summary>
+    /// Values the drags settle at. A negative value counts as zero, and a drag that starts below
+    /// its rest value is raised to it on the first damping step.
+    /// </summary>
+    public float restDrag = 0f;
+    public float restAngularDrag = 0f;
+
+    /// <summary>
+    /// When true, a run ends on the step that brings both drags to rest. When false, it keeps
+    /// holding them down until dampSteps is used up.
+    /// </summary>
+    public bool stopAtRest = false;
+
+    /// <summary>
     /// Hooks.OnEnable and Hooks.OnEnablePrefix find this method by its name string, so renaming it
     /// breaks those events.
     /// </summary>
@@ -36,7 +68,8 @@
 
     /// <summary>
     /// Creates a new enumerator at state 0 bound to this component; no drag changes until MoveNext
-    /// is first called.
+    /// is first called. The tuning fields are read on every step, so changing them also affects a
+    /// run that is already under way.
     /// </summary>
     public System.Collections.IEnumerator dampRigidBody()
     {
@@ -45,6 +78,26 @@
         return routine;
     }
 
+    /// <summary>
+    /// Lowers both drags by one step and returns true when both are at their rest values.
+    /// </summary>
+    private bool lowerDrags(float deltaTime)
+    {
+        float dragFloor = Mathf.Max(restDrag, 0f);
+        float angularDragFloor = Mathf.Max(restAngularDrag, 0f);
+        float drag = lowerToFloor(rb.drag, dragFallRate, dragFloor, deltaTime);
+        float angularDrag = lowerToFloor(rb.angularDrag, angularDragFallRate, angularDragFloor, deltaTime);
+        rb.drag = drag;
+        rb.angularDrag = angularDrag;
+        return drag <= dragFloor && angularDrag <= angularDragFloor;
+    }
+
+    private static float lowerToFloor(float value, float fallRate, float floor, float deltaTime)
+    {
+        float lowered = value - Mathf.Max(fallRate, 0f) * deltaTime;
+        return Mathf.Max(lowered, floor);
+    }
+
     public sealed class _dampRigidBody_d__6 : IEnumerator<object>
     {
         public int state;
@@ -53,6 +106,10 @@
 
         public flyingObjectFixerFrame owner;
 
+        /// <summary>
+        /// Steps taken in the current phase, compared with the owner's holdFrames and then with
+        /// its dampSteps.
+        /// </summary>
         public int i;
 
         public _dampRigidBody_d__6(int state)
@@ -72,7 +129,8 @@
         /// <summary>
         /// state picks where to resume: 0 starts the hold phase, 1 continues it, and 2 continues
         /// damping. Any other value ends the run at once, including the -1 left after the last
-        /// step.
+        /// step. With the owner's stopAtRest set, the last step is the one that brings both drags
+        /// to rest, if that comes before dampSteps runs out.
         /// </summary>
         public bool MoveNext()
         {
@@ -94,12 +152,12 @@
 
             if (resumeState != 2)
             {
-                if (this.i < 7)
+                if (this.i < frame.holdFrames)
                 {
                     frame.rb.drag = frame.initDrag;
                     frame.rb.angularDrag = frame.initAngularDrag;
                     // Yielding null resumes on the next frame, so the stored drags are re-applied
-                    // on seven frames in a row.
+                    // on holdFrames frames in a row.
                     this.current = null;
                     this.state = 1;
                     return true;
@@ -108,19 +166,15 @@
                 this.i = 0;
             }
 
-            if (this.i < 1000)
-            {
-                // For example, with Time.deltaTime at 0.02, drag falls 0.3 per step, so an
-                // initDrag of 3 reaches 0 after 10 steps and the clamp below keeps it there.
-                frame.rb.drag -= 15f * Time.deltaTime;
-                frame.rb.angularDrag -= 20f * Time.deltaTime;
-                if (frame.rb.drag < 0f)
+            if (this.i < frame.dampSteps)
+            {
+                // For example, with a dragFallRate of 15 and Time.deltaTime at 0.02, drag falls 0.3
+                // per step, so an initDrag of 2 reaches a restDrag of 0 on the seventh step.
+                bool atRest = frame.lowerDrags(Time.deltaTime);
+                if (atRest && frame.stopAtRest)
                 {
-                    frame.rb.drag = 0f;
-                }
-                if (frame.rb.angularDrag < 0f)
-                {
-                    frame.rb.angularDrag = 0f;
+                    // state is already -1 here, so any later call returns false as well.
+                    return false;
                 }
                 this.current = new WaitForFixedUpdate();
                 this.state = 2;
